When a hero cannot craft a recipe, the material check only answers no. It never says which materials are short, so a crafting screen cannot tell the player what to gather. Let callers get every missing material of a recipe, in recipe order, with repeated requirements counted per unit and no list when there is no recipe. The existing yes/no check must keep giving the same answers.

CheckMaterialsExistenceForRecipe already works out what a caller would want to know, then throws it away. For each required material it sums the held counts over all grades, subtracts how often that material came up earlier in the recipe, and reduces the result to retVal. It also stops at the first requirement that fails, either through the retVal condition in the loop header or through the break for a material with no entry. So even inside the method, only the first shortage is ever found.

The natural answer is to let that same loop collect shortages instead of a flag, and to have the boolean check ask whether the collection is empty. A separate second loop beside the existing one would be a smaller intervention, but the rule for repeated ids is subtle enough that two copies could drift apart, and then a screen might list nothing missing while the check still refuses. With one loop behind both, they cannot disagree. I return a plain list of ids with one entry per missing unit, because that is how the recipe itself expresses quantity: a material needed twice appears twice.

Take the recipe [5, 5, 7], with material 5 held at {1, 0} and no entry for material 7. Today the first 5 passes with 1 - 0, the second fails with 1 - 1 = 0, and the method returns false without looking at 7. With the new loop the second 5 is recorded, the walk goes on, 7 counts as zero held and is recorded too, so the list is [5, 7] and the check is still false. For the recipe [5, 7] with 5 at {0, 2} and 7 at {1, 0}, both requirements are covered, the list is empty and the check is true, as it is now.

A null recipe needs care. The check returns false for it today, yet an empty list would mean that nothing is missing, which is the opposite. So the list query returns null in that case and the check treats null as a refusal. A recipe with no requirements gives an empty list and true, which matches the present result, since the loop body never runs. Visiting the remaining requirements after a failure only does more lookups and sums; it cannot turn a false into a true, because a recorded shortage is never taken back. The comment about stopping early becomes untrue and has to be rewritten.

Tests should pin down the [5, 5, 7] case with its exact order, a material whose entry exists but holds only zeros, a material with no entry, a fully covered recipe, and null. Each should assert the boolean beside the list, so that the agreement between the two is itself under test.

@@ -351,38 +351,48 @@
 
         public bool CheckMaterialsExistenceForRecipe(Recipe recipe)
         {
+            var missingMaterials = GetMissingMaterialsForRecipe(recipe);
+            return missingMaterials != null && missingMaterials.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the ids of required materials the hero lacks, in recipe order, with one entry per
+        /// missing unit. Empty when everything is available, null when there is no recipe.
+        /// </summary>
+        public List<int> GetMissingMaterialsForRecipe(Recipe recipe)
+        {
             if (recipe == null)
             {
-                return false;
+                return null;
             }
 
             var materialsSoFar = new List<int>();
-            bool retVal = true;
-
-            // The loop stops at the first requirement that fails, including a material with no
-            // entry.
-            for (var matIndex = 0; matIndex < recipe.RequiredMaterials.Count && retVal; matIndex++)
+            var missingMaterials = new List<int>();
+
+            // Every requirement is visited, so that all shortages are collected and not only the
+            // first one.
+            for (var matIndex = 0; matIndex < recipe.RequiredMaterials.Count; matIndex++)
             {
                 var requiredMaterialId = recipe.RequiredMaterials[matIndex];
                 int[] materialsByGrade;
                 CraftMaterials.MaterialGradesByType.TryGetValue(requiredMaterialId, out materialsByGrade);
 
-                if (materialsByGrade == null)
-                {
-                    retVal = false;
-                    break;
-                }
+                // A material with no entry counts as zero held.
+                var heldCount = materialsByGrade != null ? materialsByGrade.Sum(matCount => matCount) : 0;
 
                 // Each requirement uses the total across all grades minus how often that material
                 // appeared earlier in the recipe, so repeated ids need that many units. For recipe
                 // [5, 5] with material 5 at grade counts {1, 0}, the first entry passes (1 - 0 >
-                // 0) and the second fails (1 - 1 = 0).
-                retVal = materialsByGrade.Sum(matCount => matCount) - materialsSoFar.Count(matId =>  matId == requiredMaterialId) > 0;
-                
+                // 0) and the second is missing (1 - 1 = 0).
+                if (heldCount - materialsSoFar.Count(matId => matId == requiredMaterialId) <= 0)
+                {
+                    missingMaterials.Add(requiredMaterialId);
+                }
+
                 materialsSoFar.Add(requiredMaterialId);
             }
 
-            return retVal;
+            return missingMaterials;
         }
 
         /// <summary>
